When a line is solved again into an RTD result that already holds solutions, new periods and epochs overwrite entries with the same times or are added to the lists. Nothing ever drops an entry that the new solve no longer produces. A period whose end time was changed, or an epoch that no longer gets a solution, therefore stays beside the new results and is read as if it were current. Offer callers an opt-in way to have a completed re-solve discard those leftovers, while an interrupted one loses nothing. Existing callers and saved data must not be affected.

The two update methods treat the time as the key. UpdatePeriodResult looks for an entry whose StTime and EndTime both equal those of the new result, and UpdateRTDEpochResult looks for an equal Gt. On a match the entry is overwritten at its index and the loop stops; otherwise the result is appended. That is right for a single new item, but it says nothing about the items a later solve fails to deliver. There is no notion of a solve as a whole, so the lists can only keep their length or grow through these methods.

The effect shows as soon as the inputs of a solve change. Suppose PeriodResults holds one period from 0 to 600 seconds, and the user extends it to 900 before solving again. The start matches but the end does not, so the present code appends the new period and keeps the old one. The list then holds both 0 to 600 and 0 to 900, although only the second was just computed.

Epochs behave the same way. With entries at e1, e2 and e3, a re-solve that yields e1, e3 and e4 leaves the list today as new e1, old e2, new e3, new e4. The old e2 comes from the earlier settings and carries nothing that tells it apart from its neighbours. The callers loop over both lists from start to end, and RTDSolve copies position and status from every period to its station, so a leftover takes part in that too.

The obvious remedy is to clear both lists before solving, which a caller can already do because they are public. I don't want to recommend that, because it throws away the previous solution before the new one exists. If the solve stops halfway, the user is left with a fragment. It also loses the existing order, whereas the update methods take care to keep an overwritten entry at its index. I would rather decide what to drop at the end, when it is known what the solve produced.

So I introduce a solve pass with a beginning and an end. BeginRTDSolve creates one array of flags per list, as long as the list is at that moment, with every flag false. Whenever an update method overwrites an entry, it sets the flag at that index. FinishRTDSolve removes every entry that existed at the beginning and whose flag is still false, then forgets the flags and returns how many entries it removed. The caller can use that number or ignore it.

Flags by index are enough because of how the update methods work. An overwrite keeps the index and an append goes to the end, so the positions recorded at the beginning stay valid as long as only these methods alter the lists. The alternative is to remember the old result objects and compare references at the end, but that mistakes an object that was recalculated in place and handed in again for an old one. It would also depend on the result types being classes, which flags do not care about. The price is that code which inserts or removes entries directly during a pass would shift the positions, so the method comment states the rule.

Entries appended during the pass lie beyond the end of the flag array, and they have to survive. MarkRefreshed therefore ignores an index at or past the array length, which happens when the same new epoch is delivered twice in one pass. RemoveUnrefreshed starts at the smaller of the two lengths minus one and never looks at appended entries. It walks backwards, so removing one entry does not move any position it has yet to check.

For the epoch example the flags start as false, false, false. Delivering e1 and e3 sets the first and third, and e4 is appended at index 3 with no flag. Finishing removes index 1, leaves new e1, new e3 and new e4 in that order, and returns 1. In the period example the single flag stays false, so 0 to 600 goes and 0 to 900 remains, again with a return value of 1.

An interrupted solve simply never calls FinishRTDSolve. Everything from before is then still there, merged with whatever arrived, which is exactly what happens today. The next BeginRTDSolve replaces the flags and treats all entries present at that point as old. Finishing without a beginning finds no flags and removes nothing. A finished solve that delivered no results at all empties both lists, so the caller should finish only after success, and the comment says so.

Existing callers see no difference, because without a beginning the flags are null and marking does nothing. RTDSolve still has to adopt the pass where it re-solves a whole line; recomputing only part of one should stay outside it, since every untouched period would count as a leftover. The flags are working state for a running solve, so I mark them NonSerialized, and the names and values written on saving stay as they are. Reslist is not part of the pass, since RTDSolve already assigns a fresh residual list itself.

A test should pin down both examples, including the order and the returned count. It should also check that updates without a pass still keep old e2, that a pass which is begun but never finished drops nothing, and that an epoch delivered twice within a pass appears once and survives. One more case is worth having: if a list already contains two entries with the same time, only the first is matched and marked, so finishing removes the second. I consider that correct, as the duplicate is just as outdated as any other leftover.

@@ -1,7 +1,9 @@
 /*
  * Collects the results of one dynamic RTD solve: a residual list, per-period solutions and
  * per-epoch OneEpochResult solutions. The two Update methods merge new items into their lists by
- * time, overwriting a matching entry in place or appending it. Serialization follows the base
+ * time, overwriting a matching entry in place or appending it. BeginRTDSolve and FinishRTDSolve
+ * bracket a complete re-solve and drop the old entries it did not produce again.
+ * Serialization follows the base
  * pattern, but the two lists are read leniently, so data written without them still loads with
  * empty lists.
  */
@@ -26,6 +28,13 @@
         /// 历元的RTD结果
         /// </summary>
         public List<OneEpochResult> EpochResults = new List<OneEpochResult>();
+
+        // One flag per entry that was present when the running solve pass began, by index; true
+        // once the pass has overwritten that entry. Null outside a pass, and never saved.
+        [NonSerialized]
+        private bool[] periodRefreshed;
+        [NonSerialized]
+        private bool[] epochRefreshed;
 
         public DynamicSloveRTDResult()
         { }
@@ -58,9 +67,62 @@
         #endregion
         #region 收集解算结果的方法
         /// <summary>
+        /// Starts a complete re-solve. All present entries count as old until an Update method
+        /// overwrites them. Until FinishRTDSolve, only the Update methods may alter the two lists,
+        /// because old entries are tracked by index.
+        /// </summary>
+        public void BeginRTDSolve()
+        {
+            periodRefreshed = new bool[PeriodResults.Count];
+            epochRefreshed = new bool[EpochResults.Count];
+        }
+
+        /// <summary>
+        /// Ends a re-solve and removes the old entries it did not overwrite. Call it only after
+        /// the solve has succeeded; if it is not called, nothing is removed.
+        /// </summary>
+        /// <returns>The number of removed periods and epochs; 0 if no solve was started.</returns>
+        public int FinishRTDSolve()
+        {
+            int removed = RemoveUnrefreshed(PeriodResults, periodRefreshed)
+                + RemoveUnrefreshed(EpochResults, epochRefreshed);
+            periodRefreshed = null;
+            epochRefreshed = null;
+            return removed;
+        }
+
+        private static void MarkRefreshed(bool[] refreshed, int index)
+        {
+            // Entries appended during the pass lie past the end of the array and need no flag.
+            if (refreshed != null && index < refreshed.Length)
+            {
+                refreshed[index] = true;
+            }
+        }
+
+        private static int RemoveUnrefreshed<T>(List<T> results, bool[] refreshed)
+        {
+            int removed = 0;
+            if (refreshed == null)
+            {
+                return removed;
+            }
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = Math.Min(refreshed.Length, results.Count) - 1; i >= 0; i--)
+            {
+                if (!refreshed[i])
+                {
+                    results.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Replaces the first entry whose StTime and EndTime both match, keeping its index;
         /// otherwise the result is appended. Recomputing an unchanged period therefore never adds a
-        /// duplicate through this method.
+        /// duplicate through this method. A replaced entry is kept by FinishRTDSolve.
         /// </summary>
         public void UpdatePeriodResult(OnePeriodResult onePeResult)
         {
@@ -70,6 +132,7 @@
                 if (PeriodResults[i].StTime.Equals(onePeResult.StTime) && PeriodResults[i].EndTime.Equals(onePeResult.EndTime))
                 {
                     PeriodResults[i] = onePeResult;
+                    MarkRefreshed(periodRefreshed, i);
                     break;
                 }
             }
@@ -93,6 +156,7 @@
                 if (EpochResults[i].Gt.Equals(oneRTDEresult.Gt))
                 {
                     EpochResults[i] = oneRTDEresult;
+                    MarkRefreshed(epochRefreshed, i);
                     break;
                 }
             }
